The slider can only move freely. When the player lets go, the item stays at whatever fraction the pointer left it at. Puzzles built on this widget often need detents, like a lever with three settings or a dial with five notches. Today a controller has to guess which setting the player meant from a raw float. I'd like a level author to split the line into equal steps (for example with a `snap_steps` attribute) so a released item settles on the nearest step. Optionally it should also jump from step to step while being dragged. Controllers should be able to ask which step the item is on. Items without the attribute must behave exactly as they do now.

Today the slider works like this. `mouseDown` builds a drag line, `mouseMove` projects the pointer onto it with `closestPointGetT` and passes the clamped fraction to `setTargetPosition`, and `localUpdate` eases `positionOnLine` toward `targetPosition` at `maxSpeed`. Nothing ever rounds that fraction. When `mouseUp` runs, it clears the drag lock, restores the cursor and plays the let-go sound, but leaves `targetPosition` wherever the last move put it. So the resting value is continuous. Any controller that wants discrete settings has to bucket `getSlidePosition()` itself, and the item's visible resting place will not line up with the bucket it lands in.

I want an opt-in number of equal intervals, `snapSteps`, read from `snap_steps`, plus a flag `snapWhileDragging` read from `snap_while_dragging`. `max_speed` is already read through `GCTools.stringToFloat` with a default, and `sliding_enabled` through `GCTools.stringToBool` with a default, so I read the new attributes the same way. The step count is taken as a float and truncated to an int. A missing attribute gives 0, and 0 or anything negative means free sliding, so every existing item keeps its present behaviour.

The rounding itself belongs in one small protected helper, `snapPosition`. It returns the value untouched when `snapSteps` is not positive. Otherwise it returns `Mathf.Round(value * snapSteps) / snapSteps`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. Because `closestPointGetT` already clamps to 0..1, the rounded result also stays within 0..1. The step indices run from 0 to `snapSteps`, which gives `snapSteps + 1` resting points including both ends.

The snap on release goes into `mouseUp`, inside the existing `mouseDownFlag` branch, just before the cursor is restored. It calls `setTargetPosition(snapPosition(targetPosition))` rather than assigning the field directly. `SlideClickItem` overrides `setTargetPosition` and calls the base, so going through the virtual keeps that subclass informed of the final target, as it is for drags today. I do not snap inside `setTargetPosition` itself. External controllers and subclasses set arbitrary targets through it, and `SlideableItemCopyCat` writes `targetPosition` directly in its update. Snapping is about the player's drag, so it lives in the drag handlers only.

While dragging, `mouseMove` computes the projected fraction into a local. If `snapWhileDragging` is set, it rounds that local before handing it to `setTargetPosition`. With the flag off, the drag stays smooth and only the release settles. With it on, the target jumps between notches, and `localUpdate` still eases `positionOnLine` toward each one at `maxSpeed`, so the motion looks like detents rather than teleporting. If the flag is set but `snapSteps` is 0, `snapPosition` passes the value through, so the flag alone changes nothing.

Here is a concrete example. Take `snap_steps="4"` and a release where the last projected fraction is 0.6. Today `targetPosition` stays 0.6 and the item rests there. With the change, 0.6 × 4 is 2.4, which rounds to 2, so the target becomes 0.5 and the item glides back to the halfway notch. Now a drag with `snap_while_dragging="true"` and a pointer projecting to 0.7: today the target is 0.7. Afterwards 0.7 × 4 is 2.8, which rounds to 3, so the target is 0.75.

Ties need a word. `Mathf.Round` sends exact halves to the even integer. With one step, a release at exactly 0.5 gives 0.5 × 1 = 0.5 and settles at 0, not 1. That is an acceptable and deterministic tie-break, and exact halves from a projected pointer are rare anyway. I keep it rather than adding a custom rounding rule.

For controllers, a public `getSnapIndex` sits next to `getSlidePosition`. It returns -1 when snapping is off. Otherwise it returns `Mathf.RoundToInt(positionOnLine * snapSteps)`. It reads `positionOnLine`, not the target, so while the item is still easing toward a notch the index reflects where the item visibly is. In the 0.6 example above, the index reads 2 throughout the glide back to 0.5, because 0.6 down to 0.5 all round to 2 out of 4.

Loading a save is the other place that needs care. `postApplyState` currently sets `targetPosition = positionOnLine` so the restored item does not drift toward a stale target. That value can sit between notches if the game was saved mid-glide, for instance at 0.55 while easing toward 0.5. Resyncing to that leaves the item resting off-notch for good. When `snapSteps` is positive, I round the restored `positionOnLine` first and then set the target to it. The item still stays put, but on a step. With snapping off, the code path is unchanged. The saved properties are still `positionOnLine` and `slidingEnabled`, so the stored format does not change.

I leave `start_position` as authored. If a designer puts it between steps, the item starts there and snaps the first time it is released or reloaded. Silently moving the authored start seems worse than respecting it. Keyboard or external changes through `setTargetPosition` are deliberately not snapped either.

The file's header comment describes the widget's behaviour, so it needs a sentence saying that a release can settle on the nearest of the optional steps. The comment in `postApplyState` also needs to mention the rounding, because it would otherwise understate what happens there.

A test should pin down several things. With no `snap_steps`, a release at 0.6 leaves the target at 0.6 and `getSnapIndex` returns -1. With `snap_steps="4"`, a release at 0.6 sets the target to 0.5. With `snap_while_dragging`, a move projecting to 0.7 sets the target to 0.75 before any release. With one step, a release at 0.5 settles at 0. Finally, a restore with `positionOnLine` 0.55 and four steps leaves both position and target at 0.5.

@@ -2,8 +2,10 @@
  * Moves a widget along a straight path between its XML location and dest, interpolating size
  * toward dest_size, using a 0-to-1 positionOnLine. mouseDown builds a drag line through the
  * pointer, mouseMove projects the pointer onto it to set targetPosition, and localUpdate eases
- * positionOnLine toward that target at maxSpeed and places the widget. Position and the enabled
- * flag are saved, and postApplyState resyncs the target after a load.
+ * positionOnLine toward that target at maxSpeed and places the widget. An optional snap_steps
+ * splits the line into equal steps: a release settles on the nearest step, and with
+ * snap_while_dragging the target also jumps between steps during the drag. Position and the
+ * enabled flag are saved, and postApplyState resyncs the target after a load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
 	
 	protected float maxSpeed = 5f;
 	
+	/// <summary>
+	/// Number of equal intervals the line is split into for snapping; 0 or less means the item
+	/// slides freely.
+	/// </summary>
+	protected int snapSteps = 0;
+	
+	/// <summary>
+	/// When true the target snaps to the nearest step while dragging, not only on release.
+	/// </summary>
+	protected bool snapWhileDragging = false;
+	
 	protected string normalCursor = string.Empty;
 	
 	protected string slidingCursor = string.Empty;
@@ -93,6 +106,10 @@
 		normalCursor = cursorID;
 		
 		maxSpeed = GCTools.stringToFloat(node.getAttribute("max_speed"), 5f);
+		
+		snapSteps = (int)GCTools.stringToFloat(node.getAttribute("snap_steps"), 0f);
+		
+		snapWhileDragging = GCTools.stringToBool(node.getAttribute("snap_while_dragging"), false);
 
 		slidingEnabled = GCTools.stringToBool(node.getAttribute("sliding_enabled"), true);
 		
@@ -132,6 +149,35 @@
 	public float getSlidePosition()
 	{
 		return positionOnLine;
+	}
+	
+	
+	/// <summary>
+	/// Returns the step nearest the current position, from 0 to snapSteps, or -1 when snapping
+	/// is off.
+	/// </summary>
+	public int getSnapIndex()
+	{
+		if (snapSteps <= 0)
+		{
+			return -1;
+		}
+		
+		return Mathf.RoundToInt(positionOnLine * snapSteps);
+	}
+	
+	
+	/// <summary>
+	/// Rounds a 0-to-1 value to the nearest step, or returns it unchanged when snapping is off.
+	/// </summary>
+	protected float snapPosition(float value)
+	{
+		if (snapSteps <= 0)
+		{
+			return value;
+		}
+		
+		return Mathf.Round(value * snapSteps) / snapSteps;
 	}
 	
 	
@@ -197,6 +243,12 @@
 			
 			mouseDownFlag = false; 
 			
+			// Settle onto the nearest step so the item comes to rest on a notch.
+			if (snapSteps > 0)
+			{
+				setTargetPosition(snapPosition(targetPosition));
+			}
+			
 			// set cursor back to normal
 			cursorID = normalCursor;
 
@@ -221,7 +273,14 @@
 		
 		if (mouseDownFlag)
 		{
-			setTargetPosition(closestPointGetT(lineStart, lineEnd, mouseLoc));
+			float t = closestPointGetT(lineStart, lineEnd, mouseLoc);
+			
+			if (snapWhileDragging)
+			{
+				t = snapPosition(t);
+			}
+			
+			setTargetPosition(t);
 		}
 	}
 	
@@ -323,7 +382,13 @@
 	public override void postApplyState()
 	{
 		// Syncs the target to the restored position so the item stays put instead of sliding
-		// toward a stale target.
+		// toward a stale target. With snapping on, a position saved mid-glide is first rounded
+		// to its nearest step so the item does not rest between notches.
+		if (snapSteps > 0)
+		{
+			positionOnLine = snapPosition(positionOnLine);
+		}
+		
 		targetPosition = positionOnLine;
 
 		base.postApplyState();
